When a fighter takes a skill hit, the fight is held stopped from the moment the hit effect is requested, but the countdown that releases it only starts once the effect model has loaded. If the model is slow, comes back empty or never arrives, the fight stays frozen with no way out.

Limit that wait to about 1.5 seconds of real time. After that the fight should carry on without the effect, and a model that turns up later must not appear. A single long frame must not use up the wait. Effects that load in time should play as now.

InitEffect calls FightGameStop(1) and then asks CreatSpine for the model. The only thing that undoes the stop is StopLight, and Update reaches StopLight only through the effectTime countdown. effectTime stays 0 until the spine has loaded, so between the request and the callback nothing is counting. The hold is therefore the load time plus 0.4 s, and the load time has no upper bound. A purely cosmetic effect can keep the whole fight stopped.

Two inputs show the difference. If the model arrives 0.3 s after the request, the fight is held for roughly 0.7 s, and that should stay so. If the model never arrives, effectTime is 0 on every frame, the test effectTime > 0 fails every time, and the fight never resumes. With a wait of 1.5 s running from the request, the first case is untouched because the callback clears the wait with about 1.2 s left. In the second case, at a steady 0.016 s per frame, the wait runs out on about the 94th frame and StopLight runs.

The tempting short cut is to arm effectTime in InitEffect with a larger value and let the callback overwrite it. I prefer a separate loadWait. The two countdowns mean different things: one measures how long the effect is shown, the other how long we are willing to have nothing to show. Only the second should mark the load as abandoned, and only the second needs special treatment of long frames. Starting the 0.4 s at the request instead would cut short effects that load a little late, which changes what players see today.

Long frames matter because loading is exactly when they are likely. RealTime.deltaTime would take a 2 s hitch off the wait in one go and give up on a model that might be delivered on the very next frame. So I cap what one frame can take at 0.1 s: after that 2 s frame the wait still has 1.4 s left. The price is that below ten frames per second the wait lasts longer than 1.5 s of real time; at 0.2 s per frame it is about 3 s. It is still bounded, which is the point. The existing effectTime countdown keeps its uncapped step.

Order matters in InitEffect. I don't know whether CreatSpineModel can call back immediately when the model is already loaded, but it probably can. If loadWait were set after the request, such a callback would clear it first and InitEffect would then arm it again, so the effect would be held until the wait ran out. Setting it before the request is right in both situations.

The callback needs a decision for each way it can be reached. If we have already given up, it must do nothing, not even run the Lua replacement, because the stop has been released and this object is on its way out. I use a flag for that and not a test of whether the component is destroyed, since Destroy takes effect at the end of the frame and the callback could come in the same frame. If the model is usable, the wait ends before UseLua is called, so a Lua version of CreatSpineSuccess is not cut off by a timer it knows nothing about. If the result is empty, the wait is left running and the method returns before Instantiate, and Update then releases the fight as if nothing had arrived. I don't call StopLight straight from the callback there: with an immediate callback that would happen inside InitEffect, and the caller may not have finished its own counting by then.

StopLight is still the right exit for the timeout, because it undoes the +1, lowers the shared count and hides the black background when the last effect ends. It does assume that mSpineController exists, and on a timeout it does not, so destroying the effect has to become conditional. Otherwise the exception would come just before Destroy(gameObject) and leave this object behind. A Lua replacement of StopLight could make the same assumption, so any that exists should be checked.

The signature of InitEffect stays as it is. FightController adds the component and calls it with just the fighter, and the Lua wrapper does the same with its one argument, so neither needs to change. When Lua takes over InitEffect, the method returns before the wait is armed, so that path gains no timeout.

Tests should pin down that a model arriving in time still gets its 0.4 s, that a missing or empty one leads to exactly one StopLight after the wait, that a model delivered afterwards creates nothing, and that one 2 s frame does not end the wait. The comment in Update and the summary at the top also need to mention the wait, as both describe the timers.

@@ -3,7 +3,8 @@
  * records the fighter, calls FightGameStop(1) and requests the effect model. The load callback
  * places and starts the effect and arms a 0.4 s timer that Update counts down in real time.
  * StopLight then calls FightGameStop(-1), lowers the shared effect count and destroys the effect
- * and this object.
+ * and this object. If no usable model arrives within LoadWaitMax seconds of the request, Update
+ * gives up on it: StopLight runs without an effect, and a model that arrives later is ignored.
  */
 using UnityEngine;
 
@@ -13,9 +14,32 @@
     float effectTime;
     SpineController mSpineController;
 
+    // Longest time, in seconds, that the fight is held while the effect model is loading.
+    const float LoadWaitMax = 1.5f;
+    // The most a single frame may take off that wait, so one long loading frame cannot use it up.
+    const float LoadWaitStep = 0.1f;
+
+    // Time left to wait for the model; 0 when nothing is being waited for.
+    float loadWait;
+    // True once the wait has run out and the fight has been let go without the effect.
+    bool loadGivenUp;
+
     void Update()
     {
-        // effectTime stays 0 until the spine has loaded, so nothing counts down before then. Once
+        // Until the model arrives only the wait for it counts down. If that runs out, the fight
+        // goes on without the effect.
+        if (loadWait > 0)
+        {
+            loadWait -= Mathf.Min(RealTime.deltaTime, LoadWaitStep);
+            if (loadWait <= 0)
+            {
+                loadGivenUp = true;
+                StopLight();
+            }
+            return;
+        }
+
+        // effectTime stays 0 until the spine has loaded, so this part does nothing before then. Once
         // it drops to zero the outer test fails, so StopLight runs only once.
         if (effectTime > 0)
         {
@@ -37,13 +61,34 @@
         this.person = person;
         // The +1 here is matched by the -1 in StopLight.
         FightController.Instance.FightGameStop(1);
+        // Armed before the request, in case the callback comes back at once.
+        loadWait = LoadWaitMax;
         CreatSpine.CreatSpineModel(SpineType.EFFECT, "asfs_beijitx", CreatSpineSuccess);
     }
 
     //创建spine成功
     void CreatSpineSuccess(GameObject objPrefab)
     {
+        // The fight has already gone on without the effect, so a late model is dropped.
+        if (loadGivenUp)
+        {
+            return;
+        }
+
+        // Only a usable model ends the wait. This comes before the Lua call so that a Lua
+        // version of this method is not cut off by the wait either.
+        if (objPrefab != null)
+        {
+            loadWait = 0;
+        }
+
         if (UseLua("CreatSpineSuccess", objPrefab))
+        {
+            return;
+        }
+
+        // Nothing to show: the wait is still running and Update lets the fight go on.
+        if (objPrefab == null)
         {
             return;
         }
@@ -77,7 +122,9 @@
         // The black background is hidden only when the last of any overlapping stop effects ends.
         if (FightController.Instance.skillStopEffectNum == 0)
             FightController.Instance.fightBlackBg.SetActive(false);
-        Destroy(mSpineController.gameObject);
+        // There is no effect to destroy when the wait for the model ran out.
+        if (mSpineController != null)
+            Destroy(mSpineController.gameObject);
         Destroy(gameObject);
     }
 
